The bridge only works if the OLE application is already running when the bridge starts. If it is not, the one connection attempt throws out of the form's load handler, nothing is logged in the window, and the HTTP server never starts. Likewise, once the application closes, the bridge shuts itself down, so restarting the application means restarting the bridge by hand. The bridge should keep waiting for the application and log each failed attempt. It should use a configurable retry interval and attempt limit. Optionally, it should stay up and reconnect after the application closes.

Today the form's load handler hides the window and, if no server exists yet, awaits LoadOLEServer and then calls setUpAndStartServer. LoadOLEServer runs Initialize on a worker thread through TaskEx.Run. Initialize calls Interaction.CreateObject and wraps any failure in a new Exception. It also throws its own "Couldn't access OLE application" exception when the object comes back null. The comment above the await says this exception surfaces at the await in onLoad. Nothing catches it there, though. onLoad is an async void event handler, so the exception is probably rethrown on the WinForms synchronization context as an unhandled exception. That means a crash or an error dialog instead of a line in logBox. Either way, setUpAndStartServer is never reached and no HttpServer exists.

The second gap is the lifetime after a successful start. Initialize subscribes the automation object's Close event to this.Close(), and onFormClosing shuts the server down. Quitting the application therefore always takes the bridge down with it. For a tray process that is meant to sit next to the application, that means the bridge has to be relaunched every time the application is restarted. It also cannot be started first and left waiting.

The single purpose is to make the bridge tolerate the application being unavailable, both at startup and after it closes. At startup, I want a retry loop around LoadOLEServer. It should log each failure through SetDelegate and wait a configurable number of seconds between attempts. It should stop either after a configurable number of attempts or when the form closes. After the application closes, I want an opt-in mode that stops the server and goes back into the same loop instead of closing the form. The default stays exactly today's behaviour of closing the form, so a deployment with an unchanged configuration file only notices the startup difference.

I considered retrying inside Initialize itself, since that is where the exception originates. But Initialize runs on the worker thread and is public. Sleeping in it would block a pool thread, and its contract of one attempt that throws on failure is worth keeping. The loop belongs on the UI side, in a new async method that awaits LoadOLEServer inside a try/catch. Because the continuation after each await runs on the UI context, the catch block can touch listeningOnBox and call SetDelegate directly. SetDelegate uses logBox.Invoke, which runs inline when it is already on the owning thread. The wait between attempts is TaskEx.Delay from the same compatibility library that already provides TaskEx.Run. It sits outside the catch block, because the language version this code targets probably does not allow await inside catch.

Configuration follows the pattern setUpAndStartServer already uses for "port": read ConfigurationManager.AppSettings and parse with Int32.TryParse. I add a small helper that returns a fallback when the value is missing, not numeric, or below a minimum. "connectRetrySeconds" defaults to 5 with a minimum of 1, so a zero or negative value cannot turn the loop into a tight spin. I also cap it at 3600, which keeps TimeSpan.FromSeconds well inside the range Delay accepts. "connectAttempts" defaults to 0, meaning no limit. That is the sensible default for a tray process whose whole job is to wait for the application. "reconnectOnClose" is parsed with Boolean.TryParse, and a missing value leaves it false. None of these settings existed before, so no existing configuration changes meaning. "port" is still read exactly as before and only after a connection succeeds.

Two examples. With the application not running and no new settings, the present lines hit CreateObject, which throws. The wrapped exception escapes onLoad and the server is never created. Under the new lines, the first failure logs the wrapped message and then "Attempt 1 failed. Retrying in 5 second(s).". After five seconds the loop tries again, and it keeps doing so until the application appears. Then listeningOnBox is cleared, setUpAndStartServer runs and "HTTP server has started" is logged as before. With connectAttempts set to 3 and the application never started, the third failure logs the message and then "Gave up connecting to the OLE application after 3 attempt(s). HTTP server is disabled. Check the application and restart.". The method returns false, so no server is created, which matches the existing wording of the port failure.

Closing the form while the loop waits is the main edge case. I add a closing flag that onFormClosing sets before its existing null check on server, so it is set even when no server was ever created. The loop condition checks it after each delay. The catch block checks it before logging, so a late failure does not try to Invoke on a disposed logBox. Both callers check it again before calling setUpAndStartServer, so a connection that completes just as the form closes does not start a server nobody will shut down. onFormClosing otherwise keeps its current body.

Re-entrancy is the second edge case. The existing comment in onLoad explains that the server null check prevents a repeated Load from creating a second object or server. During the retry loop, however, server is still null. I add a connecting flag that the loop sets for its whole duration and clears in a finally block, and onLoad now requires both server to be null and connecting to be false. The comment is updated to say so.

For the reconnect path, the handler subscribed in Initialize now reads reconnectOnClose. When the flag is false it calls this.Close() from the same thread as today, so that path is untouched. When the flag is true, it marshals to the UI thread with BeginInvoke, because the event probably arrives on a COM thread and the reconnect work touches controls. The UI-side method returns early if the form is closing or a loop is already running. It logs that the application closed and unhooks OnRequest from the old server. It shuts that server down, clears server, m_OLEApp and m_type, and runs the same loop followed by setUpAndStartServer. A new HttpServer on the same port after Shutdown should probably bind cleanly, but that depends on how Shutdown releases its listener and still has to be checked.

listeningOnBox needs attention because setUpAndStartServer only appends to it. While the loop runs, I show a waiting line there. On success I clear it, so the host list is written fresh, and on giving up I clear it too. On a reconnect this also prevents a second copy of the host list from piling onto the first. The box is probably empty from the designer, so clearing it at first load loses nothing.

Initialize keeps its exceptions and messages. Only its Close subscription changes, from an inline lambda to a named handler, and its comment is rewritten to describe both outcomes. The comment on LoadOLEServer no longer claims the exception surfaces in onLoad. It now says the retry loop catches it. The header comment is rewritten to describe the retry settings and the reconnect option without naming the product.

The form's constructor is untouched, and nothing new is read there, so constructing the form in tests behaves as before. A test should pin down several things. Connect attempts stop after connectAttempts failures and leave server null. Closing the form during the delay ends the loop without a server being started. A repeated Load during the loop does not start a second loop. A missing or invalid connectRetrySeconds falls back to 5 seconds. With reconnectOnClose unset, the Close event still closes the form. With reconnectOnClose set to true, the old server is shut down and a new one starts once the application is reachable again.

@@ -1,10 +1,12 @@
 /*
- * Runs a hidden tray form that creates the AutoGRAPH automation object off the UI thread on load,
- * then starts an HttpServer on the configured port, passing it that object and its runtime type,
- * and logs each completed request. The order matters: the server is built only after Initialize
- * has set m_OLEApp and m_type. The automation object's Close event closes this form, and closing
- * the form shuts the server down. Every log write goes through SetDelegate, which appends text on
- * the UI thread.
+ * Runs a hidden tray form that creates the automation object off the UI thread on load, retrying
+ * every "connectRetrySeconds" seconds (5 by default) while the application is not available, up to
+ * "connectAttempts" times (0 or unset means no limit). It then starts an HttpServer on the
+ * configured port, passing it that object and its runtime type, and logs each completed request.
+ * The order matters: the server is built only after Initialize has set m_OLEApp and m_type. The
+ * automation object's Close event closes this form unless "reconnectOnClose" is true, in which case
+ * the server is stopped and the form waits for the application again. Closing the form shuts the
+ * server down. Every log write goes through SetDelegate, which appends text on the UI thread.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,9 @@
         private HttpServer server;
         private dynamic m_OLEApp;
         private Type m_type;
+        private bool closing;
+        private bool connecting;
+        private bool reconnectOnClose;
 
         public HTTP2OLE()
         {
@@ -78,8 +83,60 @@
         private async Task LoadOLEServer()
         {
             // Runs Initialize on a worker thread so the form stays responsive; an exception from
-            // Initialize surfaces at the await in onLoad.
+            // Initialize surfaces at the await in ConnectWithRetry, which logs it and retries.
             await TaskEx.Run(() => Initialize());
+        }
+
+        private async Task<bool> ConnectWithRetry()
+        {
+            // Seconds between attempts (at least 1, at most one hour) and the number of attempts
+            // before giving up (0 means keep trying until the form closes).
+            int interval = Math.Min(ReadSetting("connectRetrySeconds", 5, 1), 3600);
+            int attempts = ReadSetting("connectAttempts", 0, 0);
+
+            connecting = true;
+            listeningOnBox.Text = "Waiting for the OLE application..." + Environment.NewLine;
+            try
+            {
+                for (int attempt = 1; !closing; attempt++)
+                {
+                    try
+                    {
+                        await LoadOLEServer();
+                        listeningOnBox.Text = null;
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        if (closing)
+                            return false;
+
+                        SetDelegate(e.Message, true);
+                        if (attempts > 0 && attempt >= attempts)
+                        {
+                            SetDelegate("Gave up connecting to the OLE application after " + attempt + " attempt(s). HTTP server is disabled. Check the application and restart.", true);
+                            listeningOnBox.Text = null;
+                            return false;
+                        }
+                        SetDelegate("Attempt " + attempt + (attempts > 0 ? " of " + attempts : "") + " failed. Retrying in " + interval + " second(s).", true);
+                    }
+
+                    await TaskEx.Delay(TimeSpan.FromSeconds(interval));
+                }
+                return false;
+            }
+            finally
+            {
+                connecting = false;
+            }
+        }
+
+        private static int ReadSetting(string key, int fallback, int minimum)
+        {
+            int value;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[key], out value) || value < minimum)
+                return fallback;
+            return value;
         }
 
         public void Initialize()
@@ -98,18 +155,54 @@
             if (m_OLEApp == null)
                 throw new Exception("Couldn't access OLE application. Is AutoGRAPH running?");
 
-            // When the automation object raises Close, this form closes too, which shuts the
-            // server down through onFormClosing.
-            m_OLEApp.Close += new Action(() => this.Close());
+            // When the automation object raises Close, this form either closes, which shuts the
+            // server down through onFormClosing, or waits for the application again when
+            // "reconnectOnClose" is true.
+            m_OLEApp.Close += new Action(onOLEApplicationClose);
         }
 
         private void onFormClosing(object sender, FormClosingEventArgs e)
         {
+            closing = true;
             if (server == null)
                 return;
 
             server.Shutdown();
             m_OLEApp = null;
+        }
+
+        private void onOLEApplicationClose()
+        {
+            if (!reconnectOnClose)
+            {
+                this.Close();
+                return;
+            }
+
+            if (closing)
+                return;
+
+            // The event probably arrives on a COM thread; the reconnect touches controls.
+            BeginInvoke(new Action(reconnectAfterClose));
+        }
+
+        private async void reconnectAfterClose()
+        {
+            if (closing || connecting)
+                return;
+
+            SetDelegate("OLE application has closed. HTTP server is stopped until it is available again.", true);
+            if (server != null)
+            {
+                server.RequestComplete -= OnRequest;
+                server.Shutdown();
+                server = null;
+            }
+            m_OLEApp = null;
+            m_type = null;
+
+            if (await ConnectWithRetry() && !closing)
+                setUpAndStartServer();
         }
 
         private void SetDelegate(string message, bool newline = false)
@@ -125,12 +218,13 @@
         private async void onLoad(object sender, EventArgs e)
         {
             Hide();
-            // The null check keeps a repeated Load from creating a second automation object or
-            // server.
-            if (server == null)
-            {
-                await LoadOLEServer();
-                setUpAndStartServer();
+            // The null and connecting checks keep a repeated Load from creating a second automation
+            // object, retry loop or server.
+            if (server == null && !connecting)
+            {
+                Boolean.TryParse(ConfigurationManager.AppSettings["reconnectOnClose"], out reconnectOnClose);
+                if (await ConnectWithRetry() && !closing)
+                    setUpAndStartServer();
             }
         }
 
